In the cancellation dialog, reason 01 only accepts the replacing folio fully hyphenated. A UUID copied as 32 plain hex digits, or wrapped in braces, is refused even though nothing is missing, and the user has to put in the hyphens by hand. Accept those spellings too, show the completed folio on leaving the box, and still give callers the usual 36-character form. Incomplete folios must still be refused.

Today FolioSustitucion gives back txtFolio.Text.Trim() when the reason is 01, and Aceptar_Click tests that string against a pattern that demands 8-4-4-4-12 uppercase hex digits with every hyphen present. Only outer whitespace is forgiven. Case is already dealt with, because the box types in upper case. Punctuation is not, so a folio whose 32 digits are all correct gets the message box merely because its source writes UUIDs without hyphens or inside braces. Putting four hyphens in the right places by hand is an easy way to spoil a fiscal folio.

I want to complete the folio in one helper and have FolioSustitucion return its result. The check in Aceptar_Click already reads that property, so the strict pattern can stay as it is and judge the completed value. Loosening that pattern instead would be the wrong move: the dialog would then hand unhyphenated text to its caller. frmComprobante takes the folio from this property, and it probably goes on to the cancellation request, where the hyphenated form is the safe one. Guid parsing is another option, but it admits more notations than I want and prints lowercase by default, so a pattern with five groups is closer to what the dialog already does.

With 3F2504E04F8941D39A0C0305E82C3301 in the box and reason 01, the present property returns those same 32 characters and the check fails. With the change it returns 3F2504E0-4F89-41D3-9A0C-0305E82C3301 and the check passes. The same value in braces gives the same result. If the last digit is missing, the helper finds no match and returns the trimmed text untouched, so the folio is refused as it is now.

A few edges matter. Braces are dropped only as a pair, so a lone opening brace still fails. Each hyphen is optional on its own, which means a folio with only some of them is completed as well; the digits are all there and their order leaves no doubt. A hyphen in the wrong position matches nothing and is still refused. A folio that is already correct comes back identical, and reasons other than 01 still yield an empty string. I also want the box itself to show the completed folio on Leave, so the user can compare it with the source. Pressing Enter may accept the dialog without the focus leaving the box, which is why the property has to do the work itself and not depend on that event.

A test should choose reason 01 and pin down the plain, braced and already hyphenated spellings giving the same FolioSustitucion, then a 31-digit value and a lone brace being refused. It should also confirm that reason 02 returns an empty folio even with text in the box. The comment above the check needs a word too, since what the user types no longer has to carry the hyphens.

@@ -37,6 +37,8 @@
             txtFolio.SetBounds(120, 42, 338, 20);
             // Upper case typing makes lowercase hex pass the uppercase-only UUID check.
             txtFolio.CharacterCasing = CharacterCasing.Upper;
+            // On leaving the box the user sees the folio as it will be returned, hyphens included.
+            txtFolio.Leave += (s, e) => txtFolio.Text = CompletarFolio(txtFolio.Text);
             txtFolio.Enabled = false;
             Controls.Add(cmbMotivo);
             Controls.Add(txtFolio);
@@ -52,14 +54,34 @@
         /// <summary>Clave del motivo: "01", "02", "03" o "04".</summary>
         public string MotivoCancelacion { get { return cmbMotivo.Text.Substring(0, 2); } }
 
-        /// <summary>Folio fiscal que sustituye al cancelado (solo con el motivo 01).</summary>
-        public string FolioSustitucion { get { return MotivoCancelacion == "01" ? txtFolio.Text.Trim() : ""; } }
+        /// <summary>
+        /// Folio fiscal que sustituye al cancelado (solo con el motivo 01), con guiones aunque se
+        /// haya capturado sin ellos o entre llaves.
+        /// </summary>
+        public string FolioSustitucion { get { return MotivoCancelacion == "01" ? CompletarFolio(txtFolio.Text) : ""; } }
+
+        /// <summary>
+        /// Pone los guiones que falten y quita las llaves; si el texto no tiene los 32 dígitos
+        /// de un folio lo regresa igual, solo sin espacios en los extremos.
+        /// </summary>
+        private static string CompletarFolio(string texto)
+        {
+            string folio = texto.Trim();
+            string digitos = folio;
+            // Braces count only as a pair; a lone one is left in place and fails the match.
+            if (folio.StartsWith("{", StringComparison.Ordinal) && folio.EndsWith("}", StringComparison.Ordinal))
+            {
+                digitos = folio.Substring(1, folio.Length - 2);
+            }
+            Match partes = Regex.Match(digitos, "^([0-9A-F]{8})-?([0-9A-F]{4})-?([0-9A-F]{4})-?([0-9A-F]{4})-?([0-9A-F]{12})$");
+            return partes.Success ? partes.Result("$1-$2-$3-$4-$5") : folio;
+        }
 
         private void Aceptar_Click(object sender, EventArgs e)
         {
-            // The folio must be 8-4-4-4-12 uppercase hex digits separated by hyphens, 36
-            // characters in all. On failure the focus returns to the folio box and the dialog
-            // stays open.
+            // Once completed, the folio must be 8-4-4-4-12 uppercase hex digits separated by
+            // hyphens, 36 characters in all. On failure the focus returns to the folio box and
+            // the dialog stays open.
             if (MotivoCancelacion == "01" && !Regex.IsMatch(FolioSustitucion, "^[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}$"))
             {
                 MessageBox.Show("Con el motivo 01 indique el folio fiscal (UUID) del comprobante que sustituye al cancelado.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
